Starting an asynchronous ION check leaves avoidable garbage behind on every call. A temporary options object is created only so that two of its values can be read straight back out, and the document list gets more room than the one or two documents it ever holds. When many circulations are checked in a row, this adds up for no benefit. Cut these per-call allocations. What is sent to the API must stay exactly the same: the same warrant option for each warrant flag, patching still off, and the same documents in the same order.

The waste is in how the arguments for the API call are put together. Each start of a check calls GetCheckOptions with warrantInfo.Flag, and that method allocates a CheckOptions, sets Warrant and Patch on it and returns it. The call then passes checkOptions.Warrant and checkOptions.Patch as two separate arguments. The object itself never goes to the API. It only carries two values from one private method to the call and is garbage right after.

One of those two values is not even computed. Patch is set to CheckPatchOption.Off whatever the flag is, so the only real result of the method is a CheckWarrantOption. I can return that directly and write CheckPatchOption.Off at the call. The local that replaces checkOptions then holds just the option, and no object is needed to move it a few lines down.

The document list is the second place. It is created with no capacity and filled through a collection initializer. A List built that way starts on an empty array, and its first Add allocates four slots. The comment above it says that the list holds two entries with warrant content and one without, so two or three of those slots are never used. The count depends only on whether warrantBytes is null, which is known before the list exists. I can therefore pass 2 or 1 as the capacity and keep the initializer that puts the request first.

I should be honest about the scale. These are small, short-lived allocations, and the remote call probably takes far longer than everything around it. What I gain is less garbage per started check, not a visibly shorter single check. It is still worth doing because the path runs once for every circulation checked, the container registers this class as the plugin for IDCAsyncChecker of IFnsIonDC, and the result is also shorter to follow: one flag goes in, one option comes out.

A bolder route would be to run the lookups that come before the call in parallel. I leave that alone. Their order probably decides which exception a caller sees first, and whether the services behind them tolerate concurrent use would still have to be checked. Another route is to keep GetCheckOptions and hand out three prebuilt CheckOptions instances. That also stops the allocation, but its properties are settable, so shared instances would bring shared mutable state for an object that nobody needs. Returning the enum value is simpler and leaves nothing to share.

For the mapping I keep the same comparisons in the same order: NotNeed first, then Need, then the fallback. I write them as early returns instead of a nested conditional, since there is no longer an object initializer to fit them into. The fallback matters most here. Any flag value that is neither NotNeed nor Need has to go on giving NotNeedVerify, including a value that might be added to the enum later. The method uses no instance state, so I make it static.

Take a circulation whose flag is Need and whose warrant content is present. Today GetCheckOptions allocates an object with Warrant set to Need and Patch set to Off, the call reads both back, and the list allocates a four-slot array for two documents. Afterwards GetWarrantOption returns CheckWarrantOption.Need with no allocation, the call receives Need and Off, and the list allocates exactly two slots. The API gets the same arguments in the same positions.

Now take a flag of NotNeed with null content. Today the options object holds NoNeed and Off, and the list has four slots for the request alone. Afterwards the option is NoNeed, patching is still Off, and the list has one slot. The flag and the content stay independent of each other: a flag of Need with null content still yields the option Need and a capacity of 1, because the capacity looks only at warrantBytes. Should some consumer append to the list later, it would simply grow, as any List does, so the exact capacity is no restriction.

A few comments have to follow. The header speaks of warrant options being built, and one option is now what is meant. The remark that patching is always Off belongs next to the call once the mapping method no longer sets it. The comment on the mapping keeps its description of the three outcomes and drops the sentence about patching.

A test should pin the values that reach docflowChecker: for NotNeed, Need and one other flag value, the warrant argument is NoNeed, Need and NotNeedVerify, and the patch argument is Off each time. It should also check the document list with and without warrant content: two entries with the request first, or the request only. I would not assert on the list's capacity, since that is an internal matter and only the contents are promised to anyone.

@@ -1,7 +1,7 @@
 /*
  * Starts an asynchronous check of an ION request through the extern docflow API v2. StartCheck
  * first runs the preliminary checks: that the payer organization exists and that the MRI code is
- * valid. It then builds what the API needs: an AUO, a certificate thumbprint, warrant options and
+ * valid. It then builds what the API needs: an AUO, a certificate thumbprint, a warrant option and
  * a document package. The package holds the request and, when the warrant has content, the
  * warrant. The API call runs through the service exception detector together with the
  * circulation's organization, and the returned CheckTask is the result of StartCheck.
@@ -75,7 +75,9 @@
             var certificateInfo = new CertificateInfo(certificate.GetThumbprint());
             // warrantInfo.Flag selects the warrant option, while warrantInfo.Content (possibly
             // null) decides whether a warrant document joins the package.
-            var checkOptions = GetCheckOptions(warrantInfo.Flag);
+            // Patching is always Off, so the call below states it directly and no options object
+            // is allocated just to carry the two values there.
+            var warrantOption = GetWarrantOption(warrantInfo.Flag);
             var checkDocuments = GetCheckDocuments(request, warrantInfo.Content);
             // The docflow type "urn:docflow:fns534-ion" belongs to the same URN family as the
             // request and warrant document types built below. The detector also receives
@@ -85,8 +87,8 @@
                                                     auo,
                                                     checkDocuments,
                                                     certificateInfo,
-                                                    checkOptions.Warrant,
-                                                    checkOptions.Patch,
+                                                    warrantOption,
+                                                    CheckPatchOption.Off,
                                                     null,
                                                     null,
                                                     "urn:docflow:fns534-ion"), dc.Organization);
@@ -96,7 +98,9 @@
         {
             // The request always comes first. With warrant content the list holds two entries,
             // request then warrant; without it, only the request.
-            var checkDocuments = new List<ExternPackageDocument>
+            // The count is known up front, so the list gets exactly the room it needs instead of
+            // the default growth to four slots.
+            var checkDocuments = new List<ExternPackageDocument>(warrantBytes != null ? 2 : 1)
                 {
                     externPackageDocumentFactory.Create(
                         request,
@@ -143,19 +147,21 @@
             ionMriCodeChecker.CheckMriCode(account, dc);
         }
 
-        private CheckOptions GetCheckOptions(NeedWarrantFlag warrantFlag)
+        private static CheckWarrantOption GetWarrantOption(NeedWarrantFlag warrantFlag)
         {
             // Maps the flag as follows: NotNeed becomes NoNeed, Need becomes Need, and any other
-            // value becomes NotNeedVerify. Patching is always Off.
-            return new CheckOptions
-                {
-                    Warrant = warrantFlag == NeedWarrantFlag.NotNeed
-                                  ? CheckWarrantOption.NoNeed
-                                  : warrantFlag == NeedWarrantFlag.Need
-                                      ? CheckWarrantOption.Need
-                                      : CheckWarrantOption.NotNeedVerify,
-                    Patch = CheckPatchOption.Off
-                };
+            // value becomes NotNeedVerify.
+            if (warrantFlag == NeedWarrantFlag.NotNeed)
+            {
+                return CheckWarrantOption.NoNeed;
+            }
+
+            if (warrantFlag == NeedWarrantFlag.Need)
+            {
+                return CheckWarrantOption.Need;
+            }
+
+            return CheckWarrantOption.NotNeedVerify;
         }
 
         private readonly IAUOFromDCExtractor auoExtractor;
